Every access point announces a possible link down or link up when a peer leaves or joins any network, even an unrelated one. Listeners should hear these two statuses only when the notification may concern their own network, so they don't re-check links that haven't changed.

The MSM branch switches on the notification code alone. PeerLeave always becomes PossibleLinkDown and PeerJoin always becomes PossibleLinkUp, and the comment there admits that nothing checks which network is meant. WiFi creates one AccessPoint per network found, so a single peer event makes every one of those objects raise the status. WifiDevice subscribes to it and probably re-evaluates its connection state each time. Only the network involved has a reason to do that.

The means to tell networks apart is already here: IsSameNetwork accepts a profile name equal to the decoded SSID or to the network's profileName. Moving the whole MSM switch under that check would be the shortest route, but it goes too far in two ways. A signal quality change reports a quality figure, not a profile, so filtering it by name could silence it altogether. A peer event can also arrive with an empty profile name, probably when the connection was not made through a stored profile, and a strict match would then drop a genuine link change. I therefore filter only the two peer codes and treat a missing name as possibly ours. This rule gets its own small helper, so IsSameNetwork keeps its strict meaning for the ACM notifications.

Take two access points whose SSID and profile are "Home" and "Office", and a PeerLeave carrying "Office". At present both raise PossibleLinkDown; with the check, "Office" raises it and "Home" stays silent. If the same PeerLeave carries an empty name, both raise it, now as before. SignalQualityChange still goes out from both in either case.

One assumption needs checking: that the client fills in profileName for MSM peer events. If it leaves the name empty, the behaviour simply stays as it is today. Tests should pin down a matching name, a foreign name and an empty name for both PeerLeave and PeerJoin, plus a signal quality change with a foreign name, which must still be forwarded.

@@ -120,6 +120,14 @@
             // name must equal the profile name.
             return Encoding.ASCII.GetString(network.dot11Ssid.SSID, 0, (int)network.dot11Ssid.SSIDLength).Equals(profileName) || network.profileName.Equals(profileName);
         }
+
+        /// <summary>
+        /// like IsSameNetwork, but a missing profile name counts as possibly ours
+        /// </summary>
+        private bool MayConcernThisNetwork(string profileName)
+        {
+            return string.IsNullOrEmpty(profileName) || IsSameNetwork(_network, profileName);
+        }
         #endregion
 
         #region WL Events
@@ -132,8 +140,8 @@
         /// <param name="connNotifyData"></param>
         private void InterfaceOnWlanConnectionNotification(Wlan.WlanNotificationData notifyData, Wlan.WlanConnectionNotificationData connNotifyData)
         {
-            // MSM notifications are forwarded whatever network they concern; only the ACM ones
-            // below are filtered by IsSameNetwork.
+            // Signal quality changes are forwarded whatever network they concern. Peer events are
+            // dropped when they name another network; the ACM ones below need an exact match.
             if (notifyData.notificationSource == Wlan.WlanNotificationSource.MSM)
             {
                 switch ((Wlan.WlanNotificationCodeMsm) notifyData.NotificationCode)
@@ -143,11 +151,17 @@
                         break;
 
                     case Wlan.WlanNotificationCodeMsm.PeerLeave:
-                        OnConnectionStatusChanged(WiFi.WifiStatus.PossibleLinkDown);
+                        if (MayConcernThisNetwork(connNotifyData.profileName))
+                        {
+                            OnConnectionStatusChanged(WiFi.WifiStatus.PossibleLinkDown);
+                        }
                         break;
 
                     case Wlan.WlanNotificationCodeMsm.PeerJoin:
-                        OnConnectionStatusChanged(WiFi.WifiStatus.PossibleLinkUp);
+                        if (MayConcernThisNetwork(connNotifyData.profileName))
+                        {
+                            OnConnectionStatusChanged(WiFi.WifiStatus.PossibleLinkUp);
+                        }
                         break;
                 }
             }
